Reject non-finite and overflowing numbers in tap and wait

The tap and wait commands accept "NaN" and "Infinity" as numbers. On current runtimes a value too large for a float also parses, as infinity. A wait that is finite but long, such as "wait 1e9", needs more frames than an int can count.

Today these inputs give nonsense. A tap with a NaN point reaches the engine. A huge wait either runs no frames at all or runs an enormous number of them, depending on the runtime.

Such commands should be refused with the usual "unknown command" message. Every ordinary tap and wait should behave exactly as it does now.

Both numeric commands go through Number, which is a bare float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the invariant symbols "NaN" and "Infinity". On current .NET runtimes it also returns true with infinity for a literal like "1e40" instead of failing. So Number gives a non-finite float to its callers whenever the player types one of these.

For tap, the value goes straight into new Vector2 (x, y) and on to Engine.Tap. Whatever hit-testing the engine does with a NaN coordinate is probably meaningless, and the screen prints as if a real tap happened.

For wait, the loop starts at Mathf.RoundToInt (x * 30f). A NaN or infinite product has no int value. A finite but large one, like 1e9 seconds (3e10 frames), is also past int.MaxValue. The rounding is probably a cast of Math.Round, and that cast overflows. Older runtimes give int.MinValue, so the loop runs zero frames and the screen prints as if the wait had passed. Newer runtimes saturate to int.MaxValue, so the host spins through about two billion frames unless the game quits. Neither result has anything to do with the wait asked for.

I want Number to refuse anything that is not finite. Parsing still comes first. If TryParse fails, the result is false exactly as before. If it succeeds, the value must be neither NaN nor infinity. Checking this in Number covers both tap coordinates and the wait in one place. An unusable value then drops through to the existing unknown-command branch, which prints "unknown command: " plus the trimmed command and skips Print. That matches how a malformed command is already reported, and callers reading the output get a message they already know.

A finite float is still not enough for wait. So I want a small helper, Frames, that turns the seconds string into an int frame count or refuses it. It calls Number and multiplies by 30f exactly as the loop did, so the float fed to Mathf.RoundToInt is bit-for-bit the same as today. It rejects the product unless it is strictly below 2147483648f. That float is 2^31, the first one past int.MaxValue. Every float below it, the largest being 2147483520, rounds to a value in range. A finite seconds value large enough that the product overflows to infinity fails this test too. Writing the test as !(f < 2147483648f) also refuses NaN, though Number has already done that.

Negative waits need care. Today "wait -1" rounds to -30, the loop condition i > 0 is false at once, and the screen prints. I keep that behaviour but clamp to zero before rounding. The helper sets frames to 0 whenever the product is not above zero, so a very negative wait such as "wait -1e10" cannot overflow the rounding either. The loop body runs zero times for any count at or below zero, so nothing observable changes for negative waits.

I thought about keeping the wait and clamping huge values to int.MaxValue or looping on a double. A clamp silently changes what was asked for. A double counter stops decrementing past 2^53 and turns into an unbounded loop. Refusing the command is honest and matches how the file treats every other bad argument.

The wait branch condition becomes Frames (a [1], out frames), with int frames declared beside x, y and n. The && chain makes frames definitely assigned inside the branch. The loop then starts from frames. Its comment gains a note that a negative wait also prints. The header comment and the comment on the unknown-command branch are mended to say that refused numbers land there. The tap branch gets a one-line note that only finite points reach Engine.Tap.

Some examples. "wait 1.5" gives 1.5f * 30f = 45, RoundToInt gives 45, and 45 frames run before and after. "wait 0.01" still rounds to 0 frames and prints. "wait 1e9" gives a product of 3e10, which is not below 2^31. Today it prints after zero or about two billion frames, depending on the runtime. Afterwards it prints "unknown command: wait 1e9" and no screen. "tap NaN 3" calls Engine.Tap today. Afterwards it prints "unknown command: tap NaN 3". "tap 10 20" and "wait 2" behave as before.

Tests should pin down several things. "wait NaN", "wait Infinity", "wait 1e9" and "tap NaN 0" each produce the unknown-command line and no "--" separator. "wait -1" still prints a screen. Ordinary fractional waits keep their 30-per-second frame counts. A test does not need to run anything near the 2^31 boundary, which would take far too long.

@@ -2,8 +2,10 @@
  * Stands in for the player and the screen around Engine. Start registers the scenes, loads scene
  * 0, runs two frames and prints. Run turns one text command into a button click, a tap, a wait,
  * the back key or pause/resume, advances frames as needed and prints again; an unknown command
- * prints an error and skips the print. Print walks Engine.SceneObjects and writes one line for
- * each active button, enabled text, enabled collider and visible image.
+ * prints an error and skips the print. A tap or a wait whose number is NaN or infinite, and a
+ * wait too long to count its frames in an int, are unknown commands too. Print walks
+ * Engine.SceneObjects and writes one line for each active button, enabled text, enabled collider
+ * and visible image.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,7 @@
 		}
 		float x, y;
 		int n = 1;
+		int frames;
 		// "click NAME" leaves n at 1, and "click NAME 2" picks the second match. A third token
 		// that is not an int drops through to the unknown-command branch, and tokens after a valid
 		// third one are ignored.
@@ -61,11 +64,12 @@
 			button.onClick.Invoke ();
 			Engine.Frame ();
 		} else if (a [0] == "tap" && a.Length == 3 && Number (a [1], out x) && Number (a [2], out y)) {
+			// Number refuses NaN and infinity, so Engine.Tap only ever gets a finite point.
 			Engine.Tap (new Vector2 (x, y));
-		} else if (a [0] == "wait" && a.Length == 2 && Number (a [1], out x)) {
+		} else if (a [0] == "wait" && a.Length == 2 && Frames (a [1], out frames)) {
 			// Each second is 30 frames: "wait 1.5" runs 45 frames. "wait 0.01" rounds to 0 frames
-			// but still prints the screen.
-			for (int i = Mathf.RoundToInt (x * 30f); i > 0 && !Quit; i--) {
+			// but still prints the screen, and so does a negative wait.
+			for (int i = frames; i > 0 && !Quit; i--) {
 				Engine.Frame ();
 			}
 		} else if (a [0] == "back" && a.Length == 1) {
@@ -77,7 +81,8 @@
 			Engine.Pause (a [0] == "pause");
 			Engine.Frame ();
 		} else {
-			// Returns before Print, so a bad command shows no screen.
+			// Returns before Print, so a bad command shows no screen. A tap or wait with a number
+			// that Number or Frames refuses lands here as well.
 			output.WriteLine ("unknown command: " + command.Trim ());
 			return;
 		}
@@ -86,7 +91,34 @@
 
 	private static bool Number (string s, out float f) {
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
-		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		// NumberStyles.Float also lets "NaN" and "Infinity" through, and on current runtimes a
+		// value too big for a float comes out as infinity. None of them is a point or a length of
+		// time, so they are refused here and the command counts as unknown.
+		if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+			return false;
+		}
+		return !float.IsNaN (f) && !float.IsInfinity (f);
+	}
+
+	// The number of frames a wait of s seconds runs, at 30 frames a second.
+	private static bool Frames (string s, out int frames) {
+		frames = 0;
+		float seconds;
+		if (!Number (s, out seconds)) {
+			return false;
+		}
+		float f = seconds * 30f;
+		// A finite wait can still be too long for an int of frames: "wait 1e9" is 3e10 frames.
+		// Mathf.RoundToInt would overflow there and give a count that has nothing to do with the
+		// wait asked for, so the command is refused instead. 2147483648f is 2^31, the first float
+		// past int.MaxValue; every float below it rounds into range.
+		if (!(f < 2147483648f)) {
+			return false;
+		}
+		// A wait of zero or less runs no frames. Clamping here also keeps a very negative wait
+		// from overflowing the rounding.
+		frames = f > 0f ? Mathf.RoundToInt (f) : 0;
+		return true;
 	}
 
 	// The n-th (1-based) active button of that name.
